On the RHP journal entry screen, Generar only checks that a period and a month are present. A period that is not a number fails with an unhandled exception after the user has already confirmed. A month code outside the calendar, or one written with a single digit, produces start and end dates that are not real dates. Generar should refuse a period that is not a four-digit year, or a month outside 1 to 12, with a clear message before any confirmation. For every valid month it should send well-formed dates, since they decide which receipts are posted.

Generar takes the period from the text box and the month from the combo's selected value, and both stay strings for most of the way. The start date is those two strings glued together with "01", and the end date is the same with the last day of the month. The only numeric look at either value is the pair of Convert.ToInt32 calls feeding Rutinas.UltimoDiaMes, and those sit inside the branch that runs once the user has answered Yes.

That leaves two kinds of bad input. If the period or the month code is not numeric, Convert.ToInt32 throws in the middle of the click handler, after the confirmation, and the user gets an exception instead of an explanation. If the value is numeric but wrong, the concatenation accepts it and builds a string that looks like a date without being one. The existing comment even admits that the dates rely on a two-digit month code, but nothing enforces it.

The month list is loaded with GlobalesVariables._mesesTodos, and the name suggests it can hold entries beyond the twelve calendar months, such as an opening or closing month. That is probably so, and the month table still has to be checked for it. The handler should not depend on the answer either way, because a posting by date range only makes sense for a calendar month.

Concrete values show the difference. With period "2024" and month "13", the start date is "20241301" today, and UltimoDiaMes is asked for the last day of month 13. With the check in place, the user is told that the month is not a calendar month and nothing further happens. With month "1", today's strings are "2024101" and "2024131", seven characters each; they become "20240101" and "20240131". With "2024" and "11", the result is "20241101" and "20241130" before and after, so the normal case does not move.

I considered wrapping the conversion in a try/catch, but that only covers the non-numeric case and still lets "13" or "1" through to the strings. Filtering the combo would hide odd months, yet it would do nothing for the period, and it would change what the screen offers. Checking both values in one helper, u_ObtienePeriodoMes, and handing back the numbers means the dates are built from exactly what was checked. The helper shows its own message, in the same style as the other alerts, and the handler simply returns.

The parsing is deliberately strict. I trim first, because a code padded with blanks is still a good code, then parse with NumberStyles.None so that only digits pass; a plain int.TryParse would accept something like "+202" as a four-character period. The period must be four characters long and at least 1000, so its number prints back as the same four digits and values like "0000" never reach UltimoDiaMes. The month is held to 1 through 12, and Padl gives it two digits, the same way the last day is already padded.

I place the check ahead of VerificaCierreInformacion.u_FechasMesRhpCerrado, so the closing lookup is not asked about a month that cannot be generated anyway. One visible consequence is that a non-calendar month that also happens to be closed now gets the invalid-month message rather than whatever the closing check says. The closing check keeps receiving the raw selected value, since it probably compares against stored codes and I have no reason to reformat that. The accounting menu opens this form through its parameterless constructor, and that stays as it is.

Four comments stop being accurate and have to follow: the file summary, the remark that mes_cod is concatenated into the dates, the note that the dates rely on a two-digit month code, and the warning that the conversion throws. A test should pin down the periods "", "20A4", "202" and "2024", and the months "00", "1", "01", "12" and "13", confirming that rejected values never reach the confirmation prompt. February of a leap year is worth adding, to see "20240229" come out as the end date.

@@ -1,7 +1,8 @@
 /*
  * Posts fee-receipt journal entries for one chosen month of the working period. On first
  * activation the form loads the month list through ocapa and copies the period from globals.
- * Generar then checks that period and month are present, stops if the month is closed for RHP,
+ * Generar then checks that period and month are present and name a real calendar month (four-digit
+ * year, month 1 to 12), stops if the month is closed for RHP,
  * asks for confirmation, builds the month's first and last dates and sends them to the bulk
  * procedure on ocapa. The boolean result chooses between the success message and the error text
  * held in ocapa.SqlError, while Enter acts as Tab outside the buttons and Escape closes the form.
@@ -122,8 +123,8 @@
         {
             if (IsCargaFormulario == true)
             {
-                // mes_cod becomes SelectedValue and is concatenated into the dates sent to the
-                // procedure.
+                // mes_cod becomes SelectedValue, which btnGenerar_Click checks and turns into the
+                // month of the dates sent to the procedure.
                 cbMes.DataSource = ocapa.USP_TMESES_CONSULTA(string.Empty, GlobalesVariables._mesesTodos);
                 cbMes.ValueMember = "mes_cod";
                 cbMes.DisplayMember = "mes_descripcion";
@@ -135,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads period and month as numbers. Shows a message and returns false when the period is
+        /// not a four-digit year or the month code is not a calendar month.
+        /// </summary>
+        bool u_ObtienePeriodoMes(out int li_periodo, out int li_mes)
+        {
+            li_periodo = 0;
+            li_mes = 0;
+
+            // NumberStyles.None accepts digits only, so signs and separators are rejected.
+            string ls_periodo = txtPeriodo.Text.Trim();
+            if (ls_periodo.Length != 4
+                || !int.TryParse(ls_periodo, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out li_periodo)
+                || li_periodo < 1000)
+            {
+                UT_Alertas.Show(this, "El Periodo debe ser un año de cuatro dígitos");
+                return false;
+            }
+
+            string ls_mes = cbMes.SelectedValue.ToString().Trim();
+            if (!int.TryParse(ls_mes, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out li_mes)
+                || li_mes < 1 || li_mes > 12)
+            {
+                UT_Alertas.Show(this, "El Mes seleccionado no es un mes calendario (01 a 12)");
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnGenerar_Click(object sender, EventArgs e)
         {
             // txtPeriodo is disabled and set from globals, so this check only fails when the
@@ -151,6 +182,11 @@
                 UT_Alertas.Show(this, "Seleccione Mes");
                 return;
             }
+
+            int li_periodo;
+            int li_mes;
+            if (!u_ObtienePeriodoMes(out li_periodo, out li_mes))
+            { return; }
 
             // Uses the RHP closing check, not the accounting one, so a month can be closed for one
             // screen and open for the other.
@@ -162,14 +198,14 @@
             if (UT_Alertas.Show(this, "¿ Desea Generar Asiento ?", this.Text,
                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                // Dates are period + month code + day, e.g. period "2024", month "11" gives
-                // "20241101" and "20241130"; this relies on a two-digit month code.
-                string ls_fecha_inicial = txtPeriodo.Text + cbMes.SelectedValue.ToString() + "01";
-                // Throws if the period or month code is not numeric.
-                int ii = Rutinas.UltimoDiaMes(Convert.ToInt32(txtPeriodo.Text), Convert.ToInt32(cbMes.SelectedValue.ToString()));
+                // Dates are year + two-digit month + day, built from the checked numbers, e.g.
+                // period "2024", month "11" gives "20241101" and "20241130".
+                string ls_anio_mes = li_periodo.ToString() + Rutinas.Padl(li_mes.ToString(), 2, "0");
+                string ls_fecha_inicial = ls_anio_mes + "01";
+                int ii = Rutinas.UltimoDiaMes(li_periodo, li_mes);
                 // The day from UltimoDiaMes goes through Padl to two characters with "0", so the
                 // end date has the same length as the start date with its fixed "01".
-                string ls_fecha_final = txtPeriodo.Text + cbMes.SelectedValue.ToString() + Rutinas.Padl(ii.ToString(), 2, "0");
+                string ls_fecha_final = ls_anio_mes + Rutinas.Padl(ii.ToString(), 2, "0");
 
                 // Unlike the cost-allocation screen, the month reaches this procedure only through
                 // the date range, so the range must cover exactly the chosen month.
